SBox1f gives wrong answers for boxes that are not a real interval. A NaN point counts as inside every box, even an empty one. A reversed box such as [5, 3] still reports overlap with [0, 10]. A box with a NaN end is not treated as empty, so it stays stuck at NaN while being extended. Extending an empty box by another box lets infinite ends through, although extending by a point skips them. The converter also accepts "NaN" as a bound.

Intersection, extension and parsing should all treat such inputs the same, predictable way.

The struct keeps an interval as two floats and calls it empty when max < min. MakeEmpty uses Single.MaxValue and Single.MinValue for this, so the first ExtendBy replaces both ends. The point overload of ExtendBy skips NaN and infinite values. Its comment says this is so "one such value cannot spread into the bounds". The other members do not hold to that rule, and the gaps show up as wrong answers.

The first gap is Intersect(float). It returns !(point > m_max) && !(point < m_min). The double negation makes both ends count as inside, but it also makes NaN count as inside, because every ordered comparison with NaN is false. For [0, 2], Intersect(float.NaN) returns true today. A NaN point is not anywhere, so it must return false. A box with a NaN end causes the same trouble: against [NaN, 5], the point 1 passes both negated tests and returns true.

The second gap is Intersect(SBox1f). It only checks box.m_max < m_min || box.m_min > m_max. With the canonical Empty this happens to work, because MinValue is below any real min. With a reversed box it does not. Take this = [0, 10] and box = [5, 3]: 3 < 0 is false and 5 > 10 is false, so the answer is true. Intersect(box, ref intersectBox) depends on that answer, so it then writes max(0, 5) = 5 and min(10, 3) = 3 and returns true with the inverted [5, 3] as the "overlap". An empty box should overlap nothing, whichever way it became empty.

The third gap is IsEmpty itself. With a NaN end, m_max < m_min is false, so the box counts as non-empty. Nothing can lie inside such a box, and it cannot recover. On [NaN, 5], ExtendBy(3) takes the non-empty branch, and Math.Min(3, NaN) is NaN, so the min stays NaN forever. NaN is not supposed to get in through ExtendBy(float). It can still get in through the constructor, SetBounds, the Min and Max setters or the converter. Once it is in, the box is poisoned. I make IsEmpty also return true when either end is NaN. A NaN-ended box then acts like any other empty box. It intersects nothing, extending by it changes nothing, and ExtendBy(float) on it calls SetBounds(point, point). [NaN, 5] extended by 3 now becomes [3, 3]. That is the same recovery Empty already gets.

I considered a separate NaN check in every method instead of widening IsEmpty. Then the definition of "empty" would live in five places, and ExtendBy's early returns would still admit NaN boxes. A box with a NaN end contains no point by any reading, so calling it empty is accurate. It also brings the existing IsEmpty checks in ExtendBy along for free.

With IsEmpty widened, both Intersect overloads get a guard at the top. Intersect(float) returns false when the point is NaN or the box is empty. Intersect(SBox1f) returns false when either box is empty. That guard fixes the reversed-box case and the NaN case together, and Intersect(box, ref) inherits it. Its comment already says intersectBox is left unchanged on false, and I extend that comment to name the empty and NaN cases. The touching-ends behaviour stays as it is: [0, 2] and [2, 5] still intersect, and the explicit guard only runs before the existing comparison.

The fourth gap is ExtendBy(SBox1f). When this box is empty, it copies box.m_min and box.m_max directly. When this box is not empty, it routes both ends through ExtendBy(float), which drops infinities. So [0, 1] extended by [-inf, 5] gives [0, 5], while Empty extended by the same box gives [-inf, 5]. The result depends on the previous state of the receiver. The simplest consistent form always calls ExtendBy(box.m_min) and then ExtendBy(box.m_max). When the receiver is empty, the first call sets both bounds to the min. The second call widens to the max, since the box is no longer empty. For finite ends this gives exactly what the direct copy gave. For infinite ends it now matches the non-empty path, so Empty extended by [-inf, 5] gives [5, 5]. If both ends are infinite, the receiver stays empty. Extending [0, 1] by such a box already leaves [0, 1] unchanged.

The converter is where NaN most easily enters from outside. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", so the text "NaN,2" makes a box with a NaN min. Text that fails to parse already gives 0, because TryParse leaves its output at 0 on failure. The lenient policy is deliberate: the comment about design-time calls on half-built dialogs explains why the converter does not throw on odd text. So I do not start throwing. I treat "NaN" the same way as unparsable text and read it as 0. "NaN,2" then gives [0, 2] instead of a box that is now empty and matches nothing. A small static helper in the converter trims, parses and maps both failure and NaN to 0, and both segments use it. That keeps one rule in one place, not two repeated TryParse lines. Infinity text still parses to an infinite bound as before. An infinite bound set explicitly is a legitimate, if unusual, value, and the converter has never rejected it.

ConvertTo is unchanged. A NaN end is written as "NaN", so the round-trip promise in its comment no longer holds for that one case, and I mend the comment to say a NaN end is read back as 0. Ordinary values still round-trip: -1.5 and 2.25 are written in the invariant culture and parse back to the same floats, so existing converter round-trip tests are unaffected.

Several comments become false and need mending. The file header says "Empty means max < min", and it gains the NaN clause plus the note that empty boxes overlap nothing. The Center and Size note says an empty box has Center 0 and a negative Size. That is only true for a box emptied by MakeEmpty, and a NaN-ended box gives NaN for both, so I say so. The ExtendBy(SBox1f) summary gets the infinite-end rule and the [-inf, 5] example. The MakeEmpty comment, "empty boxes are represented by max<min", still describes what MakeEmpty does, so it stays.

Some behaviour does not change. Equals, GetHashCode and CompareTo are outside this task. A NaN-ended box still compares unequal to itself under ==. That is a separate question about equality semantics, and the task does not ask for it. Constructors and SetBounds still accept any floats, and they must, since MakeEmpty relies on SetBounds-style assignment of extreme values. The new IsEmpty is what makes such boxes harmless afterwards.

Tests should pin down these cases:
- Intersect(float.NaN) is false on [0, 2] and on Empty.
- The point 1 does not intersect [NaN, 5].
- [0, 10] and [5, 3] do not intersect, and the ref overload leaves intersectBox untouched for that pair.
- [0, 2] and [2, 5] still intersect, with overlap [2, 2].
- [NaN, 5].IsEmpty() is true, and extending it by 3 gives [3, 3].
- Empty extended by [-inf, 5] gives [5, 5], and Empty extended by [1, 4] gives [1, 4].
- Converting "NaN,2" gives [0, 2], and "abc,2" still gives [0, 2].
- Converting -1.5 and 2.25 to text and back still gives the same box.

@@ -1,9 +1,10 @@
 /*
  * A float interval [min, max] with an explicit empty state, growth by points or intervals, and
- * overlap tests that include the ends. Empty means max < min; MakeEmpty sets min to
- * Single.MaxValue and max to Single.MinValue so that the first ExtendBy replaces both ends. A
- * default-constructed value is [0, 0], a single point, not empty. SBox1fConverter turns the pair
- * into and out of "min,max" text in the invariant culture for property editing.
+ * overlap tests that include the ends. Empty means max < min or a NaN end; MakeEmpty sets min
+ * to Single.MaxValue and max to Single.MinValue so that the first ExtendBy replaces both ends.
+ * Empty boxes overlap nothing. A default-constructed value is [0, 0], a single point, not
+ * empty. SBox1fConverter turns the pair into and out of "min,max" text in the invariant culture
+ * for property editing; "NaN" text is read as 0.
  */
 using System;
 using System.Text;
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// On an empty box Center is (MaxValue + MinValue) * 0.5 = 0 and Size is negative, so
-        /// callers should test IsEmpty first.
+        /// On a box emptied by MakeEmpty Center is (MaxValue + MinValue) * 0.5 = 0 and Size is
+        /// negative; on a box with a NaN end both are NaN. Callers should test IsEmpty first.
         /// </summary>
         [Browsable(false)]
         public float Center
@@ -107,24 +108,20 @@
         }
 
         /// <summary>
-        /// Extending by an empty box changes nothing; otherwise the other box's two ends are added
-        /// as points, which for a non-empty box amounts to taking the outer min and max.
+        /// Extending by an empty box (including one with a NaN end) changes nothing; otherwise the
+        /// other box's two ends are added as points, which for finite ends amounts to taking the
+        /// outer min and max. Infinite ends are skipped just as ExtendBy(float) skips them, whether
+        /// or not this box was empty: Empty extended by [-inf, 5] gives [5, 5].
         /// </summary>
         public void ExtendBy(SBox1f box)
         {
             if (box.IsEmpty())
                 return;
 
-            if (IsEmpty())
-            {
-                m_min = box.m_min;
-                m_max = box.m_max;
-            }
-            else
-            {
-                ExtendBy(box.m_min);
-                ExtendBy(box.m_max);
-            }
+            // Both ends always go through ExtendBy(float); when this box is empty the first end
+            // replaces both bounds there and the second one widens them.
+            ExtendBy(box.m_min);
+            ExtendBy(box.m_max);
         }
 
         // Intersection Tests
@@ -134,6 +131,10 @@
         /// </summary>
         public bool Intersect(float point)
         {
+            // A NaN point lies nowhere, and an empty box (max < min or a NaN end) holds no point.
+            if (float.IsNaN(point) || IsEmpty())
+                return false;
+
             // Written as two negations so both ends count as inside: for [0, 2], points 0 and 2
             // both return true.
             return (!(point > m_max) && !(point < m_min));
@@ -144,6 +145,11 @@
         /// </summary>
         public bool Intersect(SBox1f box)
         {
+            // An empty box overlaps nothing, not even a box that spans its reversed ends: [5, 3]
+            // does not intersect [0, 10], and neither does a box with a NaN end.
+            if (IsEmpty() || box.IsEmpty())
+                return false;
+
             // Touching ends count as overlap: [0, 2] and [2, 5] intersect.
             if (box.m_max < m_min || box.m_min > m_max)
                 return false;
@@ -160,7 +166,7 @@
         {
             // The overlap is the larger min and the smaller max: [0, 2] with [1, 5] gives [1, 2],
             // and touching boxes give a single point. intersectBox is left unchanged when false is
-            // returned.
+            // returned, which includes either box being empty or having a NaN end.
             if (Intersect(box))
             {
                 float tempMin = Math.Max(m_min, box.m_min);
@@ -188,9 +194,13 @@
             m_max = Single.MinValue;
         }
 
+        /// <summary>
+        /// True when max < min, as after MakeEmpty, and also when either end is NaN, since no
+        /// point compares as lying between such bounds.
+        /// </summary>
         public bool IsEmpty()
         {
-            return m_max < m_min;
+            return m_max < m_min || float.IsNaN(m_min) || float.IsNaN(m_max);
         }
 
         /// <summary>
@@ -258,6 +268,21 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Reads one trimmed segment as an invariant-culture float. Text that fails to parse gives 0,
+        /// and so does "NaN": it parses, but a NaN end would leave the box empty and unable to
+        /// overlap anything, which is never what typed text means.
+        /// </summary>
+        static float ParseSegment(string segment)
+        {
+            float result;
+            if (!float.TryParse(segment.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return 0f;
+            if (float.IsNaN(result))
+                return 0f;
+            return result;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string text = value as string;
@@ -266,8 +291,8 @@
                 try
                 {
                     // Only the first two comma segments are read and any extras ignored; a segment
-                    // that fails to parse yields 0, since TryParse sets its output to 0 on
-                    // failure. Text with fewer than two segments goes on to the base converter.
+                    // that fails to parse, or that reads as NaN, yields 0. Text with fewer than two
+                    // segments goes on to the base converter.
                     string[] segments = text.Split(',');
 
                     // IMPORTANT: VisualStudio.NET design-time sometimes calls code
@@ -280,12 +305,10 @@
                         SBox1f box = new SBox1f();
 
                         // Min value.
-                        float min = 0f;
-                        float.TryParse(segments[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out min);
+                        float min = ParseSegment(segments[0]);
 
                         // Max value.
-                        float max = 0;
-                        float.TryParse(segments[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out max);
+                        float max = ParseSegment(segments[1]);
 
                         box.Min = min;
                         box.Max = max;
@@ -305,7 +328,8 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Writes the same "min,max" form, in the invariant culture, that ConvertFrom reads, so
-            // values round-trip.
+            // values round-trip; the one exception is a NaN end, which is written as "NaN" and read
+            // back as 0.
             if ((destinationType == typeof(string)) && value != null && (value is SBox1f))
             {
                 SBox1f val = (SBox1f)value;
